A contract version that carries a build or revision number, such as 2.1.0, is treated as unknown and gets the 9.9 service variant for the data logging reset timestamp. Only major and minor should decide the variant, so such devices are addressed through their own contract.

Deserialize picks a viewer by comparing _contractVersion with two-part versions through Version.Equals, and that method compares all four components. An omitted build is stored as -1, so new Version(2, 1) and a parsed 2.1.0 are different values. The constructor keeps whatever it is given, so a version with a zero build misses its own branch and lands in the 9.9 fallback, as the comment above the checks already admits. According to the header comment, InitFapiRequest branches on the same versions, so the request goes wrong in the same way. The two sides agree with each other, but probably not with the device.

The variants are named by major and minor only, so build and revision have nothing to select. I reduce the version to those two numbers once, in the constructor, through a small private helper. Rewriting every comparison to look at Major and Minor would also work, but it would repeat the rule in each branch of both methods and leave room for them to drift apart. With the stored value reduced, the existing Equals checks stay as they are, and request and read-back still rest on the same field.

With 2.1.0, the present constructor stores 2.1.0, the check against new Version(2, 1) is false, and the 9.9 viewer is used. Afterwards the field holds 2.1, the check is true and SettingViewer_2_1 is selected. A non-zero build is covered too: 5.0.3 is stored as 5.0 and matches the 5.0 check, where today it does not. A plain 2.1 is stored as an equal value and behaves as before. The factory hands its contractVersion straight to this constructor, so it needs no change.

Null needs care, because reading Major from it would move the failure into the constructor. The helper passes null through, so the NullReferenceException still comes from Deserialize. The comments that describe the old mismatch have to change as well. A test should build the command with 2.1.0 and with 2.1 and check that both select the 2.1 services for request and read-back. It should also check that an unlisted version such as 7.0.0 still reaches the 9.9 variant.

@@ -3,8 +3,9 @@
  * back as a double, using the service variant that matches the contract version. InitFapiRequest
  * and Deserialize branch on the same versions in the same order (2.1, 5.0, 5.2, 9.0, 9.3, 9.6), so
  * the item that is requested and the item that is read come from the same variant. Any other
- * version goes to the 9.9 variant in both methods. The version is set at construction and is the
- * only state the command keeps.
+ * version goes to the 9.9 variant in both methods. Only the major and minor numbers count, so
+ * 2.1.0 is handled as 2.1. The version is set at construction and is the only state the command
+ * keeps.
  */
 using static FapiAccessLayer.ProductFapiService.Datalogging;
 using FapiProtocol.Core.Contracts;
@@ -25,14 +26,23 @@
                                                        IFapiSettingViewerFactory fapiSettingsViewerFactory)
                     : base(fapiRequestGeneratorFactory, fapiSettingsViewerFactory)
         {
-            _contractVersion = contractVersion;
+            _contractVersion = ToMajorMinor(contractVersion);
+        }
+
+        /// <summary>
+        /// Drops build and revision, because the service variants differ by major and minor only.
+        /// A null version is passed through unchanged.
+        /// </summary>
+        private static Version ToMajorMinor(Version version)
+        {
+            return version == null ? null : new Version(version.Major, version.Minor);
         }
 
         public override double Deserialize()
         {
-            // Version.Equals compares major, minor, build and revision. A contract version of
-            // 2.1.0 (build 0) therefore does not equal new Version(2, 1) (build -1), so it goes to
-            // the 9.9 fallback. A null _contractVersion throws NullReferenceException here.
+            // Version.Equals also compares build and revision, so these checks rely on the
+            // constructor having dropped both. A null _contractVersion throws
+            // NullReferenceException here.
             if (_contractVersion.Equals(new Version(2, 1)))
                 return GetFapiSettingsViewer().SelectService<SettingViewer_2_1>().DataLoggingResetTimestamp.Value;
             if (_contractVersion.Equals(new Version(5, 0)))
